The employee repository can only be searched by ID. Callers that know an employee's email have to fetch every employee and scan the array themselves, even though the repository already treats email as a unique identity and refuses adds that reuse one. This is awkward for flows such as onboarding, where the email is often the only thing known. The repository should be able to check for, look up and delete an employee by email. It should behave the same way the ID-based operations do, and no existing behaviour should change.

The repository is a `List<IAcmeEmployee>` behind a lazily created singleton. Every public lookup goes through the ID. `Exists(string employeeId)` wraps the list's own `Exists` predicate overload. `GetEmployee` throws `AcmeEmployeeDoesNotExistException` with the ID as its message when nothing matches, and otherwise returns the `Find` result. `Delete` quietly returns for an unknown ID and otherwise removes the employee that `GetEmployee` returns.

Email already plays the part of a second key. `EnsureEmployeeDoesntAlreadyExist` rejects an add whose email is already held by another employee, and it throws `DuplicateIdentityAcmeEmployeeDataException` with "Email already in use.". So the invariant that at most one employee holds a given email is enforced on the way in. Nothing uses that invariant on the way out, though. A caller holding an email has only `GetAllEmployees` and its own loop. That gap is what I want to close.

I plan to add three public members that mirror the ID trio. `ExistsWithEmail` returns whether any employee's `Email` equals the argument. `GetEmployeeByEmail` throws `AcmeEmployeeDoesNotExistException` for an unknown email and otherwise returns the match. `DeleteByEmail` ignores an unknown email and otherwise removes the match. Because adds guarantee uniqueness, returning the first `Find` result is the same as returning the only one.

I am not naming the new existence check `Exists(string email)`, because that signature is already taken by the ID version. I considered a single lookup that takes a flag saying which field to match. That would be more awkward for callers and easier to misuse than separate methods whose names state the key. Separate methods also leave `IEmployeeRepository` and its existing members untouched. The example program and the tests reach the repository through `GetInstance()` and the interface, so they compile and behave exactly as before. The new members live on the concrete class. Whether they should later join the interface is a separate decision, and it would probably affect other implementations.

For a missing email I reuse `AcmeEmployeeDoesNotExistException` rather than adding a new type. From the caller's point of view it is the same failure: the employee they asked for is not there. Callers that already catch it around `GetEmployee` can treat both cases the same way. The exception takes a free-text message, and `GetEmployee` passes the bare ID, so `GetEmployeeByEmail` passes the bare email. That makes the summary comment on the exception wrong, because it says callers pass the missing ID. I will reword it to say the missing ID, or the missing email for email lookups, is the message.

Matching has to be exact and case-sensitive. The duplicate check in `EnsureEmployeeDoesntAlreadyExist` compares with `==`, and the comment above it says so explicitly. If lookup ignored case while adds did not, the repository could hold two employees whose emails differ only in case. `GetEmployeeByEmail` would then pick one of them arbitrarily. Keeping both sides on the same comparison avoids that. To make sure they cannot drift apart later, I will route the email half of the duplicate check through `ExistsWithEmail`.

That change keeps the ID check first and keeps both exception messages word for word. Swapping `Find(...) != null` for `Exists(...)` is equivalent here. The list could take a null entry only through an add to an empty list or a base `List` method, because `Add` dereferences `employee.ID` only inside the match predicate, which never runs on an empty list.

Here is an example. Take the seeded repository and the address that `EmailAddressCreator` produced for Alice. Today the only way to get her object is `GetAllEmployees()` followed by a manual search. With the new lines, `ExistsWithEmail` on that address returns true, `GetEmployeeByEmail` returns the same instance that `GetEmployee(aliceId)` returns, and `DeleteByEmail` removes it, leaving three employees. For a second example, take the same address with its first letter upper-cased. `ExistsWithEmail` returns false, `GetEmployeeByEmail` throws `AcmeEmployeeDoesNotExistException` with that upper-cased address as its message, and `DeleteByEmail` does nothing. This matches how `Add` would treat that address, as a new one.

A null email argument needs a thought. `ExistsWithEmail(null)` would match an employee whose `Email` is null. The seeding code always sets an email through the creator, so this is probably unreachable with real data. It is also consistent with how `Exists(null)` behaves for IDs, so I add no special guard.

`DeleteByEmail` follows `Delete` exactly: check existence first, then remove the object the getter returns. `Remove` on a `List` uses the element type's default equality. For an interface type without overridden equality that means reference equality, and the getter hands back the stored reference, so the right element goes. The file's header comment says lookups, updates and deletes match by ID and that looking up a missing ID throws. I will extend it to mention email lookups and deletes, and that a missing email also throws.

`Update` stays as it is. It still matches by ID, and it still does not check whether the replacement's email clashes with another employee. That is a real gap, but it is a different concern. Fixing it would change what `Update` accepts, which is beyond what this task asks.

Tests should pin several things. `GetEmployeeByEmail` on a seeded email returns the same employee as `GetEmployee` on that employee's ID. A case-variant email is reported as absent, and looking it up throws `AcmeEmployeeDoesNotExistException` carrying the email. `DeleteByEmail` on an unknown email leaves the count unchanged, and on a known email it removes exactly that employee. Adding an employee with a taken email still throws with "Email already in use.", and adding one that clashes on both ID and email still reports "ID already in use.". Since the repository is a shared singleton that the existing tests also use, these tests should add and remove their own employees rather than deleting seeded ones, or they may disturb other cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of employees, reached through one lazily created shared instance that
- * starts with four generated employees. Lookups, updates and deletes match employees by ID. Adds
- * are refused when the ID or email is already taken, and looking up a missing ID throws.
+ * starts with four generated employees. Lookups, updates and deletes match employees by ID, and
+ * employees can also be checked for, looked up and deleted by email. Adds are refused when the ID
+ * or email is already taken, and looking up a missing ID or email throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             Remove(GetEmployee(employeeId));
         }
 
+        public void DeleteByEmail(string email)
+        {
+            // Like Delete, an unknown email is ignored rather than raising
+            // AcmeEmployeeDoesNotExistException.
+            if(!ExistsWithEmail(email))
+            {
+                return;
+            }
+
+            Remove(GetEmployeeByEmail(email));
+        }
+
         public void Add(IAcmeEmployee employee)
         {
             // This throws before anything is appended, so a rejected employee leaves the list
@@ -47,6 +60,13 @@
             return Exists(e => e.ID == employeeId);
         }
 
+        public bool ExistsWithEmail(string email)
+        {
+            // Matching is exact and case-sensitive, the same comparison the duplicate check in Add
+            // uses, so an email that Add would accept as new is reported here as absent.
+            return Exists(e => e.Email == email);
+        }
+
         public IAcmeEmployee GetEmployee(string employeeId)
         {
             if(!this.Exists(employeeId))
@@ -55,6 +75,17 @@
             }
 
             return Find(e => e.ID == employeeId);
+        }
+
+        public IAcmeEmployee GetEmployeeByEmail(string email)
+        {
+            // Add refuses a second employee with the same email, so at most one can match.
+            if(!this.ExistsWithEmail(email))
+            {
+                throw new AcmeEmployeeDoesNotExistException(email);
+            }
+
+            return Find(e => e.Email == email);
         }
 
         public IAcmeEmployee[] GetAllEmployees()
@@ -71,7 +102,7 @@
                 throw new DuplicateIdentityAcmeEmployeeDataException("ID already in use.");
             }
 
-            if (Find(e => e.Email == employee.Email) != null)
+            if (ExistsWithEmail(employee.Email))
             {
                 throw new DuplicateIdentityAcmeEmployeeDataException("Email already in use.");
             }
@@ -117,7 +148,8 @@
     public class AcmeEmployeeDoesNotExistException : Exception
     {
         /// <summary>
-        /// Callers in this file pass the missing employee ID as the message.
+        /// Callers in this file pass the missing employee ID, or the missing email for email
+        /// lookups, as the message.
         /// </summary>
         public AcmeEmployeeDoesNotExistException(string message) : base(message) { }
     }
